The main menu sign is meant never to sit on the menu, but on cramped or narrow screens it still can. When there is too little height above the buttons and too little width at either side, the sign ends up partly over them, even if the space under the menu is free. The same happens when the sign only reaches the menu because it was pulled back inside the screen.

The sign should use the space below the menu when above and beside are too small, and should not be drawn at all when it would still cover the buttons. Screens where it already clears the menu should look the same.

PlaceSign promises a sign that is off the menu and inside the screen, but it handles those two promises in sequence and the second can break the first. It tests the sign's rectangle against the menu, picks the strip above or a side, and only then clamps the result into the screen. Nothing looks at the menu again after the clamp, and Draw paints whatever rectangle comes back.

The first hole is the side branch. It divides the wider side by the sign's width and wraps the result in Math.Max(1, ...), so a side that cannot hold the sign at all still yields scale 1. Take a 640x360 screen at the origin, a margin of 4, a 200x40 sign at scale 1 wanting to stand at (325, 16), and a menu spanning x 180 to 460 and y 40 to 240. The strip above is (40 - 8) / 40, which is 0. Both sides offer 172 pixels, which is also 0 sign widths. The sign goes to x 464, the clamp pulls it back to 436, and it covers the menu's top right corner by 24 by 4 pixels.

Under that same menu there are 120 free pixels that no branch considers. Counting sign heights there the way the strip above is counted gives (360 - 240 - 8) / 40, so 2. The scale stays 1, y becomes 244, x keeps its wanted 325, and the sign lands at (325, 244), clear of the buttons. I make this the last choice, used only when neither side holds even one sign width. A sign at the top reads better as a title, and every screen where a side already works keeps the result it has today.

The second hole is that the overlap test uses the position before clamping. On a 600x1080 screen with margin 4, a 200x40 sign at scale 2 that wants to start at (370, 305) misses a menu spanning x 100 to 300 and y 300 to 600. Its right edge is at 770, though, so the clamp moves it to x 196, straight across the buttons. If the test looks at the clamped rectangle, the collision is found. The strip above holds 7 sign heights, the scale stays 2, and y becomes 216. The sign then ends at 296, four pixels above the menu.

Moving the clamp ahead of the menu logic outright is the obvious alternative, but I don't want to overwrite x and y that early. If the sign is then scaled down for the strip, it would keep an x computed for the larger size and sit further left than it needs to. So the clamp becomes a small helper that returns a rectangle, used once for the test and once for the final answer, while x and y stay as the design asks. For a menu that lies on the screen, the clamped rectangle hits the grown menu whenever the unclamped one does, so no collision caught today is lost.

There remain screens with no clear spot. If the menu in the first example ran down to y 340, the space below would hold 0 sign heights, and the fallback would still give the overlapping corner position. PlaceSign returns a plain rectangle and scale, and I would rather not make that nullable for anyone deconstructing it. Draw has both the place and the menu in hand, so it can skip the sign when the two intersect. It compares against the menu itself without the margin, so a sign that merely stands closer than usual is still drawn.

The signatures of PlaceSign and Draw stay as they are. MapViewScreen holds the background in a field and loads it only while that field is null, so one instance probably sees several screen sizes over its life. That makes it right to settle the sign anew from the screen passed to each Draw.

Tests should pin both examples with their exact rectangles, plus the crowded case, where the returned place still overlaps the menu. A menu with room at one side but none above should still put the sign beside it at the top, even when there is plenty of space below, since that guards the order of preference. A call without a menu should only show the clamp.

@@ -154,7 +154,9 @@
 
     /// <summary>
     /// Where the sign goes, and at which scale: tied to <see cref="SignAt"/> on the
-    /// picture, kept off the menu and inside the screen.
+    /// picture, inside the screen, and kept off the menu wherever the screen has room for
+    /// that. Without such room the place can overlap the menu, and Draw then leaves the
+    /// sign out.
     /// </summary>
     public static (Rectangle Place, int Scale) PlaceSign(Rectangle picture, Rectangle screen,
         Rectangle? menu, Point sign)
@@ -172,15 +174,17 @@
         y = Math.Max(screen.Y + arm, y);
 
         // Never over the menu: the sign goes above it, scaling down to the strip the
-        // menu leaves, or else beside it on the wider side, at the top.
+        // menu leaves, or else beside it on the wider side, at the top, or else below it.
         if (menu is { } buttons)
         {
-            var word = new Rectangle(x, y, sign.X * scale, sign.Y * scale);
+            // Tested where the sign would end up, since moving it inside the screen can push it
+            // onto the menu. x and y stay as they are, for the scale may still shrink.
+            var word = Inside(x, y, sign, scale, screen, arm);
             // Growing the menu by arm keeps at least that gap between the sign and the buttons.
             if (word.Intersects(Inflated(buttons, arm)))
             {
                 // The number of sign heights that fit between the screen top and the menu with a
-                // margin at each end. Below 1, the sign goes beside the menu.
+                // margin at each end. Below 1, the sign goes beside the menu or below it.
                 var strip = (buttons.Top - screen.Y - 2 * arm) / sign.Y;
                 if (strip >= 1)
                 {
@@ -191,20 +195,40 @@
                 {
                     var right = screen.Right - buttons.Right - 2 * arm;
                     var left = buttons.Left - screen.X - 2 * arm;
-                    scale = Math.Max(1, Math.Min(scale, Math.Max(right, left) / sign.X));
-                    x = right >= left ? buttons.Right + arm : buttons.Left - arm - sign.X * scale;
-                    y = screen.Y + arm;
+                    var beside = Math.Max(right, left) / sign.X;
+                    // The number of sign heights that fit between the menu and the screen bottom.
+                    // Only used when neither side holds the sign even at scale 1.
+                    var under = (screen.Bottom - buttons.Bottom - 2 * arm) / sign.Y;
+                    if (beside < 1 && under >= 1)
+                    {
+                        scale = Math.Min(scale, under);
+                        y = buttons.Bottom + arm;
+                    }
+                    else
+                    {
+                        scale = Math.Max(1, Math.Min(scale, beside));
+                        x = right >= left ? buttons.Right + arm : buttons.Left - arm - sign.X * scale;
+                        y = screen.Y + arm;
+                    }
                 }
             }
         }
 
+        // And inside the screen.
+        return (Inside(x, y, sign, scale, screen, arm), scale);
+    }
+
+    /// <summary>
+    /// The sign's rectangle at a scale, moved inside the screen with <paramref name="arm"/>
+    /// pixels of margin. A sign too large for that starts at the left or top margin.
+    /// </summary>
+    private static Rectangle Inside(int x, int y, Point sign, int scale, Rectangle screen, int arm)
+    {
         var w = sign.X * scale;
         var h = sign.Y * scale;
-
-        // And inside the screen.
         x = Math.Clamp(x, screen.X + arm, Math.Max(screen.X + arm, screen.Right - arm - w));
         y = Math.Clamp(y, screen.Y + arm, Math.Max(screen.Y + arm, screen.Bottom - arm - h));
-        return (new Rectangle(x, y, w, h), scale);
+        return new Rectangle(x, y, w, h);
     }
 
     private static Rectangle Inflated(Rectangle area, int by)
@@ -251,7 +275,9 @@
         if (_sign is not null)
         {
             var (place, _) = PlaceSign(window, screen, menu, new Point(_sign.Width, _sign.Height));
-            batch.Draw(_sign, place, Color.White);
+            // On a screen with no clear spot the sign is left out rather than put over the menu.
+            if (menu is not { } buttons || !place.Intersects(buttons))
+                batch.Draw(_sign, place, Color.White);
         }
     }
 
